When the stock view cannot read its data, the exception escapes `ShowEtatStock` and the user never learns which read failed. A period whose start is after its end is searched without a word, although the remaining quantities then mean nothing. We want a clear French message in both cases: one naming the data that could not be read and the cause, the other giving the two dates. The grid must end up empty, not showing rows from an earlier search. `CheckValues` must return false for a reversed period. Valid searches and equal dates must behave as today.

`ShowEtatStock` starts by calling `LoadEtatStock` and binds the grid from `m_EtatsStocks` afterwards. Nothing stands between that call and the caller, so any exception from a service read goes straight through. The search button, the positive-stock checkbox and the combo all end in this method, which means a lost connection during an ordinary click surfaces as an unhandled exception in an event handler. What the user then sees depends on the application's global handling, which still has to be checked, but the view itself says nothing.

There is a second effect. Because the exception leaves before the binding, the grid keeps its previous `ItemsSource`. If the application survives, the pickers show the new period while the rows belong to the old one. For a view whose whole purpose is to say what remains in stock between two dates, old figures beside new dates are worse than no figures.

The other gap is in `CheckValues`. It prepares the header "Certains champs contiennent des erreurs :" and has `iResult` as a validity flag, but the flag starts at 1 and no picker is tested around it. The scaffolding for a message exists and the one rule that matters here, start not after end, was never written. `ShowEtatStock` does not ask `CheckValues` for an opinion either.

Take a start of 20/05/2024 00:00:00 and an end of 12/05/2024 23:59:59. Under the present lines both values go into `evtFiltre` and then to `GetEvenementListByFiltre`. That service probably matches nothing for such a range, so an item with a stock of 10 and 4 rented would show 10 remaining, with no hint that the dates are the wrong way round. Under the new lines `CheckValues` finds the start later than the end, shows both dates with their times and returns false; `ShowEtatStock` then empties the grid and returns without calling any service.

The comparison is strictly greater than. Equal dates remain a legal if very short period, and I have no reason to refuse them. I print seconds in the message because two values can differ only there, and a message showing two identical times would be baffling.

For the failed reads I want the message to name the step. There are three reads: the items when the cache is missing or empty, the rental events of the period, and the links between those events and the items. A single catch around `LoadEtatStock` could only repeat the service's own text, which probably speaks of connections or queries and not of stock. So each read gets its own small catch that rethrows with a French sentence and keeps the original exception as the inner one.

I prefer a private exception type for this over a general `catch (Exception)` in `ShowEtatStock`. With the general form, a programming mistake in the row-building code would be presented as a reading failure and would be harder to find. With `LectureStockException`, only the three service calls are turned into a message, and anything else still escapes as it does now. For the same reason I read `m_AppContext.ModeClassementItem` before the try block: an `AppContext` that was never assigned is a fault of the host, not a failed read.

A second example: the start is 12/05/2024 00:00:00, the end is 12/05/2024 23:59:59, and the event service throws with the text "Timeout". Today that exception leaves `ShowEtatStock` and the grid keeps whatever it had. With the new lines the user reads "Les locations du 12/05/2024 00:00:00 au 12/05/2024 23:59:59 n'ont pas pu être lues.", then a sentence saying that the stock is not displayed, then "Détail : Timeout", and the grid is empty.

The link read deserves the same care even though the items and events are already in hand by then. It would be tempting to continue with no links and still show something, but the rented totals would then be empty and every remaining quantity would look like full stock. A wrong figure that looks right is the worst outcome, so a failure there stops the whole display. The message gives the number of rentals concerned, which is cheap to provide from `lstIdEvt`.

Emptying is shared by the refused period and the failed read, so it belongs in one small method. It clears `m_EtatsStocks` as well as binding a new empty collection, because `m_EtatsStocks` and `m_lstLigneGridCollection` are both public and should not disagree about what is on screen. On a read failure I empty the grid before opening the message box, so the old rows are already gone while the user reads it. For the reversed period the box comes from `CheckValues` itself, so the grid is emptied just after it closes.

What callers notice is limited. The rental screen assigns `AppContext` and the two filter dates, calls `PerformLoad` and then `ShowEtatStock`; with an ordinary period it gets the same rows through the same reads. After a failed read `ShowEtatStock` now returns normally, so a host that relied on catching service exceptions around it would have to look elsewhere. Anyone calling `CheckValues` directly gets false, with the message, on a reversed period.

One awkward case remains at opening. Filling the combo probably raises its selection event during `PerformLoad`, so a host that calls `ShowEtatStock` right after could make the same message appear twice. I accept that over muting the first one, since a host relying on `PerformLoad` alone would then get an empty grid without explanation. It is worth checking by opening the view with a reversed period.

The descriptions need to follow. The file header says that a search rebuilds the list and binds a new collection, which is no longer the whole story, and the summary on `m_EtatsStocks` has to mention that it can be left empty. I keep both to a phrase, since the details sit next to `ShowEtatStock`.

Tests should pin down the boundary and the aftermath. Start one second after end must give false from `CheckValues`, no service call and no rows; start equal to end must still reach the event service. For each of the three reads, a service that throws must leave `ShowEtatStock` returning normally, both collections empty, and the original exception's text in the message. A later successful search must fill the grid again. Since the messages use `MessageBox`, those checks are probably manual or need a UI harness.

@@ -3,7 +3,8 @@
  * (Location) events in a chosen date range are subtracted. PerformLoad fills the date pickers,
  * caches the item list and fills the item combo; it needs AppContext set first. The search button,
  * the positive-stock checkbox and the combo each call ShowEtatStock, which rebuilds m_EtatsStocks
- * through LoadEtatStock and binds a new observable collection to the grid. LoadEtatStock fetches
+ * through LoadEtatStock and binds a new observable collection to the grid. A reversed date range
+ * or a failed read shows a message and leaves the grid empty instead. LoadEtatStock fetches
  * the events, gets per-item rented totals from CompleteDicoQtyItemLouer, and keeps the rows that
  * pass the combo and checkbox filters. Rows are colored by remaining quantity as the grid creates
  * them.
@@ -47,7 +48,8 @@
         public ObservableCollection<EtatStock> m_lstLigneGridCollection;
         /// <summary>
         /// Filtered rows from the last LoadEtatStock; the same instance is cleared and refilled on
-        /// later loads rather than recreated.
+        /// later loads rather than recreated, and it is left empty when the date range is refused
+        /// or a read fails.
         /// </summary>
         public EtatStockList m_EtatsStocks;
         private IServiceItem m_svcItem;
@@ -188,6 +190,20 @@
 
             var errorString = new StringBuilder("Certains champs contiennent des erreurs :" + Environment.NewLine + Environment.NewLine);
 
+            // Equal dates are accepted; only a start strictly after the end is refused. Seconds are
+            // displayed because the two values can differ by seconds alone.
+            DateTime dateDebut = CtrlDTP_DebutLoc.GetDateTime();
+            DateTime dateFin = CtrlDTP_FinLoc.GetDateTime();
+
+            if (dateDebut > dateFin)
+            {
+                iResult = 0;
+                errorString.AppendLine(string.Format(
+                    "- La date de début ({0:dd/MM/yyyy HH:mm:ss}) est postérieure à la date de fin ({1:dd/MM/yyyy HH:mm:ss}).",
+                    dateDebut,
+                    dateFin));
+            }
+
            
 
 
@@ -383,9 +399,74 @@
         }
 
 
+        /// <summary>
+        /// Raised when one of the service reads behind the stock rows fails. Message is the French
+        /// sentence shown to the user, and InnerException is the service's own exception.
+        /// </summary>
+        private sealed class LectureStockException : Exception
+        {
+            public LectureStockException(string message, Exception cause)
+                : base(message, cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Vide la grid et la liste des états de stock
+        /// </summary>
+        private void ViderEtatStock()
+        {
+            if (m_EtatsStocks != null)
+            {
+                m_EtatsStocks.Clear();
+            }
+
+            m_lstLigneGridCollection = new ObservableCollection<EtatStock>();
+            this.DataGridView1.ItemsSource = m_lstLigneGridCollection;
+        }
+
+        /// <summary>
+        /// Affiche à l'utilisateur la lecture qui a échoué et sa cause
+        /// </summary>
+        /// <param name="erreur"></param>
+        private void ShowErreurLecture(LectureStockException erreur)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(erreur.Message);
+            message.AppendLine();
+            message.AppendLine("Le stock n'est pas affiché, car les quantités restantes ne peuvent pas être calculées.");
+            message.AppendLine();
+            message.Append("Détail : " + erreur.InnerException.Message);
+
+            MessageBox.Show(message.ToString(), "Stock éléments", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reloads the rows and binds them to the grid. A refused date range or a failed read is
+        /// reported to the user and leaves the grid empty, so rows from an earlier search never
+        /// stay beside the new criteria.
+        /// </summary>
         public void ShowEtatStock()
         {
-            LoadEtatStock();
+            if (!CheckValues())
+            {
+                ViderEtatStock();
+                return;
+            }
+
+            try
+            {
+                LoadEtatStock();
+            }
+            catch (LectureStockException ex)
+            {
+                // Only failed service reads are handled here; any other exception is a programming
+                // error and still reaches the caller.
+                ViderEtatStock();
+                ShowErreurLecture(ex);
+                return;
+            }
+
             if (m_EtatsStocks != null)
             {
                 // Copies the rows into a new collection, so the next LoadEtatStock, which clears
@@ -419,7 +500,17 @@
             // m_EtatsStocks stays empty and the grid shows no rows.
             if (m_AllItems == null || m_AllItems.Count == 0)
             {
-                m_AllItems = m_svcItem.GetItemList(m_AppContext.ModeClassementItem);
+                // Read outside the try, so a missing AppContext is not reported as a failed read.
+                var modeClassement = m_AppContext.ModeClassementItem;
+
+                try
+                {
+                    m_AllItems = m_svcItem.GetItemList(modeClassement);
+                }
+                catch (Exception ex)
+                {
+                    throw new LectureStockException("La liste des éléments n'a pas pu être lue.", ex);
+                }
             }
 
 
@@ -432,7 +523,21 @@
                 evtFiltre.DateDebut = CtrlDTP_DebutLoc.GetDateTime();
                 evtFiltre.DateFin = CtrlDTP_FinLoc.GetDateTime();
 
-                EvenementList AllLocations = m_svcEvt.GetEvenementListByFiltre(evtFiltre, "");
+                EvenementList AllLocations;
+                try
+                {
+                    AllLocations = m_svcEvt.GetEvenementListByFiltre(evtFiltre, "");
+                }
+                catch (Exception ex)
+                {
+                    throw new LectureStockException(
+                        string.Format(
+                            "Les locations du {0:dd/MM/yyyy HH:mm:ss} au {1:dd/MM/yyyy HH:mm:ss} n'ont pas pu être lues.",
+                            evtFiltre.DateDebut,
+                            evtFiltre.DateFin),
+                        ex);
+                }
+
                 Dictionary<int, int> dicoTotalQtyLou = CompleteDicoQtyItemLouer(AllLocations);
 
    
@@ -502,7 +607,18 @@
                 }
 
                 // Gets the links for all events in one service call instead of one call per event.
-                LienItemAccessoireChantierEventEtapeList AllLiensItem = m_svcLien.GetLienItemAccessoireEventListByListIdEvent(lstIdEvt);
+                LienItemAccessoireChantierEventEtapeList AllLiensItem;
+                try
+                {
+                    AllLiensItem = m_svcLien.GetLienItemAccessoireEventListByListIdEvent(lstIdEvt);
+                }
+                catch (Exception ex)
+                {
+                    // Going on without the links would show every item as fully in stock.
+                    throw new LectureStockException(
+                        string.Format("Les éléments liés aux locations de la période ({0} trouvée(s)) n'ont pas pu être lus.", lstIdEvt.Count),
+                        ex);
+                }
 
                 List<int> lstIdItemExclu = new List<int>();
 
